The bitmap helpers do not reproduce palette images faithfully. Cloning a 1-bit, 4-bit or 8-bit indexed bitmap, or a 16-bit ARGB1555 or grayscale one, quietly gives back a blank image of the right size and format. Extracting pixel bytes from such an image then yields a uniform block in place of the picture, which matters because monochrome and palette logos are typical printer input. A failed clone should give null, as its comment already says, not a half-built copy. Converting to 24-bit should also keep the original image's resolution instead of resetting it to the default.

CloneBitmap builds its copy in three steps inside one try block. It allocates a new Bitmap with the source's size and pixel format, copies the resolution, and then draws the source into it through Graphics.FromImage. Any exception is swallowed and clone is returned as it stands. The weak spot is the order: clone is assigned before the Graphics object exists. If Graphics.FromImage throws, the method returns a fresh, never-drawn bitmap rather than null, and the Graphics object is never disposed when drawing fails.

Graphics.FromImage does throw for a whole class of ordinary images. GDI+ will not create a Graphics on an indexed format (Format1bppIndexed, Format4bppIndexed, Format8bppIndexed), and it also refuses Format16bppArgb1555 and Format16bppGrayScale. The allocation with those formats succeeds, so every such source produces a blank clone. The pixel data is all zeros, meaning palette index 0 everywhere, with whatever default palette the new bitmap received.

The damage shows up in GetBitmapBytes, which clones first to protect the caller's bitmap and then passes the clone to ConvertTo24Bpp. Drawing an indexed image onto a 24-bit surface is allowed, because the restriction applies only to the destination. So the conversion runs fine but faithfully converts the blank clone. Take a 16x8 Format1bppIndexed logo. Today the clone holds only index 0, which in the usual default 1-bit palette is black, so GetBitmapBytes returns 16 * 3 * 8 = 384 bytes that are all zero, with width 16 and height 8. The caller gets a solid block and no error. With the fix, the same call still returns 384 bytes and the same dimensions, but the bytes are the logo's actual colours.

The cure belongs in CloneBitmap, since it is the only place where the pixel format has to survive. For formats that GDI+ can draw into, I keep the present path exactly: allocate, set the resolution, draw. For the others I use Bitmap.Clone(Rectangle, PixelFormat) with the source's own bounds and format. That copies the area directly, keeping the pixel indices and the palette, and it never needs a Graphics. I still call SetResolution on the result so both branches honour the existing promise that the clone reports the same DPI as the original.

I considered cloning indexed sources into a 24-bit or 32-bit bitmap instead, which would let the drawing path handle everything. But CloneBitmap is a clone: it currently preserves the source's pixel format, and ConvertTo24Bpp exists separately to change it. Quietly changing the format for palette images would surprise any caller that inspects PixelFormat or the palette afterwards. Using the area clone for every format looks simpler, but it would alter the well-exercised path for ordinary images, and I have no reason to touch that path.

Deciding which path to take needs a small private predicate over PixelFormat. It returns false when the Indexed flag bit is set, which covers all three indexed formats without listing them, and also false for Format16bppArgb1555 and Format16bppGrayScale. Keeping it private means nothing outside the class depends on its name. Checking the flag bit also picks up any future indexed format.

The failure contract needs mending as well. The comment says the caller may get null, which is the intended behaviour, but a partially built clone leaks out today. In the catch I dispose clone if it exists and set it back to null, so a failure always gives null and never a half-made image. Wrapping the Graphics in a using block means it is released on the failing path too, which matches how ConvertTo24Bpp already handles its own Graphics. I update the comment to state the null-or-complete guarantee while keeping the remark about the lock.

There is a caller-visible consequence. When cloning does fail after allocation, GetBitmapBytes now passes null into ConvertTo24Bpp, which throws a NullReferenceException at bitmap.Width instead of returning blank bytes. That is the same outcome a failure before allocation already produces, for example reading the size of a disposed source. I consider an exception better than silently printing an empty block. I deliberately do not add a new exception type or message here, so the failure surfaces the same way as the existing failures.

ConvertTo24Bpp has a related fidelity gap. It allocates converted with the default resolution of a new bitmap and never copies the caller's resolution. It then clones converted, and CloneBitmap carries over converted's resolution. So the replacement bitmap reports the default DPI rather than the original's, which contradicts the clone's own promise. A 300-dpi source comes back reporting the default instead of 300. I call SetResolution on converted with the original bitmap's horizontal and vertical resolution before the original is disposed, and I extend the summary to say the replacement keeps the original resolution. Drawing uses an explicit pixel rectangle, so the pixel data itself does not change.

Other parts stay as they are. The stride handling and row repacking in GetBitmapBytes are unaffected, because the converted image is still 24-bit and positive-stride as before. The width and height written back are still the image's pixel dimensions. GetDescription, the bool conversions and FormatByteArray are untouched, and none of the calls to the bool helpers or to GetDescription elsewhere in the program are affected. The doc comment on ConvertTo24Bpp still correctly warns that the old bitmap is disposed and that a failed clone leaves the ref null.

Tests should cover both branches. A small Format1bppIndexed bitmap with a known pattern, for example alternating black and white pixels, should clone to the same pixel format with the same palette entries and the same pixel values read back through GetPixel. It should also produce GetBitmapBytes output matching the pattern rather than all zeros. A Format8bppIndexed image with a custom palette should keep that palette. A 32-bit ARGB image should clone exactly as it does today. A source whose resolution was set to 300 should report 300 after both CloneBitmap and ConvertTo24Bpp. A disposed source should make CloneBitmap return null.

One edge remains. Bitmap.Clone on the 16-bit grayscale format may itself fail on some GDI+ builds. In that case the catch now yields null cleanly instead of a blank copy, which is the documented contract, so the predicate can safely send that format down the area-clone branch.

@@ -63,11 +63,13 @@
 
         /// <summary>
         /// The caller's bitmap is disposed and replaced. Any other reference to the old one is left
-        /// pointing at a disposed image, and if cloning fails the ref becomes null.
+        /// pointing at a disposed image, and if cloning fails the ref becomes null. The replacement
+        /// keeps the resolution of the original.
         /// </summary>
         public static void ConvertTo24Bpp(ref Bitmap bitmap)
         {
             Bitmap converted = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            converted.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
             using (Graphics graphics = Graphics.FromImage(converted))
             {
                 Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -80,25 +82,55 @@
 
         public static Bitmap CloneBitmap(Bitmap source)
         {
-            // Failures are swallowed and the caller may get null. The lock only serialises with
-            // other code locking the same bitmap.
+            // Failures are swallowed and the caller gets null, never a partly built copy. The lock
+            // only serialises with other code locking the same bitmap.
             Bitmap clone = null;
             try
             {
                 lock (source)
                 {
                     Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
-                    clone = new Bitmap(bounds.Width, bounds.Height, source.PixelFormat);
-                    // The source resolution is carried over so the clone reports the same DPI as
-                    // the original.
-                    clone.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-                    Graphics graphics = Graphics.FromImage(clone);
-                    graphics.DrawImage(source, bounds);
-                    graphics.Dispose();
+                    if (CanDrawOn(source.PixelFormat))
+                    {
+                        clone = new Bitmap(bounds.Width, bounds.Height, source.PixelFormat);
+                        // The source resolution is carried over so the clone reports the same DPI as
+                        // the original.
+                        clone.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                        using (Graphics graphics = Graphics.FromImage(clone))
+                        {
+                            graphics.DrawImage(source, bounds);
+                        }
+                    }
+                    else
+                    {
+                        // GDI+ cannot draw into indexed or some 16-bit images, so these are copied
+                        // area for area, which keeps the pixel indices and the palette.
+                        clone = source.Clone(bounds, source.PixelFormat);
+                        clone.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (clone != null)
+                {
+                    clone.Dispose();
+                    clone = null;
+                }
+            }
             return clone;
+        }
+
+        /// <summary>
+        /// Returns true if GDI+ can create a Graphics object on an image of this pixel format.
+        /// </summary>
+        private static bool CanDrawOn(PixelFormat format)
+        {
+            if ((format & PixelFormat.Indexed) != 0)
+            {
+                return false;
+            }
+            return format != PixelFormat.Format16bppArgb1555 && format != PixelFormat.Format16bppGrayScale;
         }
 
         public static byte[] GetBitmapBytes(Bitmap bitmap, ref uint width, ref uint height)
